When a pickup of some type is spawned, the pool hands out the next item in its rotation, whether or not that item is already on screen. An item that is still lying around can then jump to a new drop spot while hidden items of the same type sit unused. It also gets listed twice among the active items, which AI code that scans for health pickups relies on. Items placed in the world share that rotation, so they can be pulled away too. Spawning should use a hidden item when there is one, only ever recycle the oldest dropped pickup, and keep the active list free of duplicates.

Today `Show` does three things after the tutorial check. It reads `_items[type].next`, calls `Show` on that item with the new position and value, and appends it to `ActiveItems`. It never asks whether the item it got is already visible. `ListIterator` is defined elsewhere, but the name and the way `next` is used here suggest it probably walks its `list` round-robin and wraps at the end. Under that reading the only thing deciding which pickup is reused is its position in the list, not whether it is free.

`Init` makes this worse. World-placed items are shown first and then added to the same per-type list as the pooled items, ahead of them. The comment only states that they share the lists, and the static `Hide` walks those lists and so reaches world items too. The side effect is that spawns draw from the world items as well. If the iterator starts at index 0, the first health drop after a map loads probably takes a health pickup the level designer placed and moves it to wherever the drop happened.

The second symptom is in `ActiveItems`. When `next` returns an item that is already active, it is appended again. `RefreshActiveItems` only removes entries whose item is no longer `isActiveAndEnabled`, so both copies stay for as long as the pickup is visible. Another part of the program walks `ActiveItems` looking for health items and collects their positions, so it would count the same pickup twice.

Here is a concrete case. Load generates 10 items per type, and suppose a map has no world health items. Eleven health drops happen before any is collected. With the present lines the eleventh `next` wraps to the first item, which is still on screen. It moves, and `ActiveItems` ends up with 11 entries for 10 visible pickups. Under the new lines the search makes one lap of 10 candidates, finds none hidden, and falls back to the oldest dropped health item. That is the same first item, but it is moved to the end of `ActiveItems` rather than added again, so the count stays at 10.

A second case: a map with 2 world health items and all 10 pooled health items hidden, so the list holds 12 items with the world ones first. Today, if the iterator is at index 0, the first drop relocates a world item. With the change, a candidate that is still active is simply skipped, and the first drop lands on a hidden pooled item.

The fix sits inside `Show`, through a private helper that picks the item. The helper calls `next` up to `list.Count` times and returns the first candidate whose `isActiveAndEnabled` is false. That is the same test `RefreshActiveItems` already uses to decide that an item is gone, so the two agree on what "free" means. Going through `next` rather than scanning `list` by index keeps the iterator's rotation moving, so hidden items are still handed out in the same spread-out order. If `next` does not cycle the way I expect, the lap just checks fewer distinct items and the fallback below still applies.

When every item of the type is on screen, something has to be recycled, because the pool has a fixed size from `Load`. I take the oldest dropped item of that type. `ActiveItems` is a good record of age once re-shown items are moved to the end instead of appended twice, so the first match in it is the oldest. To leave level-placed pickups alone I keep a separate `_worldItems` list. `Init` clears it next to `ActiveItems.Clear()` and fills it in the same loop that shows world items. A plain `List` with `Contains` is enough at this pool size and needs no new import.

I keep world items in `_items` rather than taking them out. That is the simplest alternative the code suggests, but it would stop `Hide` from reaching them, and `Hide` is called on its own during the program's static setup, not only per map. Growing the pool when it runs out is another option. It would change the generated object count that boot data checks rely on (40 in total), and it would mean guessing how `Utils.GenerateObjects` behaves when called again, so I leave the pool size fixed.

For edge cases: if a type has no items at all, the lap runs zero times and no dropped item is found. In that case I fall back to a plain `next`, which keeps today's behaviour for that degenerate case instead of returning null. If only world items of the type exist and all are visible, the same fallback applies. Moving the shown item with `Remove` then `Add` is harmless when it was not in the list, because `Remove` just returns false. The tutorial early return and the `Show` arguments stay as they are. The header comment says Show takes whatever `next` returns, which is no longer true, so it gets rewritten, and the new helper gets its own short comment.

No caller has to change. The signature of `Show` stays, `ActiveItems` keeps its name and type, and `Init` still takes the world transform. The only differences a caller would notice are that `ActiveItems` holds each pickup at most once, ordered from oldest to newest, and that drops no longer move visible items while hidden ones exist.

A test should load the controller and call `Init` with an empty world parent. It should then call `Show` for one type eleven times and assert that `ActiveItems.Count` is 10 with no duplicates, and that the item spawned first is now last. A second test should place one world health item, spawn a health drop, and assert that the world item's position is unchanged and that the dropped item is a different object.

@@ -1,8 +1,9 @@
 /*
  * Pools pickups by type. Load fills each type's parent with generated objects and hides them. Init
  * runs per map: it resets the active list, adds items placed in the world as already shown, and
- * adds this object's pooled items as hidden. Show takes the item returned by the type's
- * ListIterator next and shows it, and RefreshActiveItems drops items that are no longer active.
+ * adds this object's pooled items as hidden. Show takes the next hidden item of the type from its
+ * ListIterator; only when every item of the type is on screen does it recycle the oldest dropped
+ * one, never an item placed in the world. RefreshActiveItems drops items that are no longer active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     static Dictionary<CollectableItem.CollectableType, ListIterator<CollectableItem>> _items;
     public static List<CollectableItem> ActiveItems = new List<CollectableItem>();
+    // Items placed in the world are never recycled for drops.
+    static List<CollectableItem> _worldItems = new List<CollectableItem>();
 
     public void Load()
     {
@@ -34,6 +37,7 @@
     {
         // Clearing first keeps items from a previous map out of ActiveItems.
         ActiveItems.Clear();
+        _worldItems.Clear();
         _items = new Dictionary<CollectableItem.CollectableType, ListIterator<CollectableItem>>();
         // The enum's four implicit values run from 0 to 3, so casting each index creates one
         // iterator per type.
@@ -48,6 +52,7 @@
         {
             worldItems[i].Show(worldItems[i].transform.position, worldItems[i].Value);
             _items[worldItems[i].Type].list.Add(worldItems[i]);
+            _worldItems.Add(worldItems[i]);
             ActiveItems.Add(worldItems[i]);
         }
 
@@ -79,9 +84,42 @@
         if (PolygonTutorial.isActive)
             return;
         
-        CollectableItem item = _items[type].next;
+        CollectableItem item = NextFreeItem(type);
         item.Show(position, value, drop, velocity);
+        // A recycled item moves to the end, so ActiveItems stays ordered from oldest to newest and
+        // never lists the same item twice.
+        ActiveItems.Remove(item);
         ActiveItems.Add(item);
+    }
+
+    // Walks at most one lap of the type's iterator looking for a hidden item. If all of them are on
+    // screen, the oldest dropped item of the type is reused instead of one placed in the world.
+    static CollectableItem NextFreeItem(CollectableItem.CollectableType type)
+    {
+        ListIterator<CollectableItem> iterator = _items[type];
+        for (int i = 0; i < iterator.list.Count; i++)
+        {
+            CollectableItem candidate = iterator.next;
+            if (!candidate.isActiveAndEnabled)
+                return candidate;
+        }
+
+        CollectableItem oldest = OldestDroppedItem(type);
+        if (oldest != null)
+            return oldest;
+
+        return iterator.next;
+    }
+
+    static CollectableItem OldestDroppedItem(CollectableItem.CollectableType type)
+    {
+        for (int i = 0; i < ActiveItems.Count; i++)
+        {
+            CollectableItem item = ActiveItems[i];
+            if (item.Type == type && item.isActiveAndEnabled && !_worldItems.Contains(item))
+                return item;
+        }
+        return null;
     }
 
     public static void RefreshActiveItems()
